ISrvMahalliBilesen declares every service call in one flat interface: independent units, numbering records, buildings, roads and requests. Code that only looks up a road or a request must depend on all of them, and any stand-in must supply all of them. Related calls are also scattered, with road calls sitting among numbering ones. Make it possible to depend on the calls for one kind of record alone, with each call declared once. ISrvMahalliBilesen must still offer every call with the same signature. Explicit implementations and reflection that expect the calls directly on it may need adjusting.

ISrvMahalliBilesen is one interface that mixes several jobs. It starts with Url and UseDefaultCredentials, which concern the connection, and goes straight on to BagimsizBolumEkle and the other unit calls, then numbering, buildings, roads and finally requests. The header comment has to list all those subjects to say what the interface is, which is a fair sign that it is several contracts under one name.

The cost falls on whoever uses only a part. A method that needs TalepBul has to accept an ISrvMahalliBilesen, so its signature says it may also delete roads or change buildings. A small fake for such a method has to provide a body for every member, including the endpoint settings. Nothing in the type tells a reader which part of the service is really in use.

The order of the members hides the subjects as well. It looks roughly alphabetical, so the three MevcutYol calls, which return a cMaksYol and work on road centre lines, stand between DigerYapiNumaratajEkle and NumaratajArsa. In the same way YapiNumaratajEkle stands among the building calls, although it takes a cMaksNumarataj and returns a ServiceInfoLong exactly as DigerYapiNumaratajEkle and ParselNumaratajEkle do.

I split the calls by the record they work on and let ISrvMahalliBilesen inherit the parts. ISrvBagimsizBolum covers independent units, ISrvNumarataj numbering records, ISrvYapi buildings, ISrvYol roads with their centre lines, and ISrvTalep requests. ISrvMahalliBilesen keeps its name, lists those five as bases and itself declares only Url and UseDefaultCredentials. Each call is declared in exactly one place, so the full service and the narrow views cannot drift apart.

The obvious alternative is to leave the large interface alone and put narrow ones beside it that repeat some signatures. That avoids touching the existing contract, but every signature then lives twice, and a call through a type that combines both would be ambiguous unless the duplicates were hidden with new. Region markers or reordering would make the text easier to read but would give callers no smaller type to depend on. Inheritance solves both problems without any repetition.

I consider putting Url and UseDefaultCredentials into a further base that all five parts share. The language allows it, since a member reached by several inheritance paths is still one member. I decide against it because code that only queries a road has no reason to redirect the endpoint or switch credentials. Whoever sets up the connection works with the whole service anyway, so the two properties stay on ISrvMahalliBilesen, and their comment stays true as it stands.

Most calls can stay where they are, with an interface boundary drawn between the groups. Only the four misplaced ones move: the MevcutYol calls go to the head of ISrvYol, and YapiNumaratajEkle joins the other add calls in ISrvNumarataj. YapiNumaratajBagimsizEntegrasyon is the borderline case, because it carries numbering records but takes yapikimlikNo first. I keep it with the buildings and say why in the summary of ISrvYapi, so that the next reader does not take it for an oversight.

Take a caller that holds an ISrvMahalliBilesen named srv and writes srv.TalepBul("15"). Under the present lines the compiler binds that to the TalepBul declared on ISrvMahalliBilesen itself. Under the new lines member lookup goes through the base interfaces, finds the single TalepBul on ISrvTalep and binds to that. The argument is the same string, the result type is still TalepBE, and the same public method of the implementing class runs. The gain is that the parameter could now be typed ISrvTalep, and then srv.YapiSil(15, false) would no longer compile in that method.

A class that implements the service with ordinary public methods needs no change, because listing ISrvMahalliBilesen brings in all five bases and the public methods satisfy them. Explicit implementations are different. A member written as ISrvMahalliBilesen.YapiSorgula stops compiling, since that member now belongs to ISrvYapi, and the qualifier has to follow it. The service class is probably a web service proxy with public methods, but that still has to be checked, as does whether any of the five names is already taken in the melsalia.nvi namespace.

Reflection is the other place where the move shows. Today typeof(ISrvMahalliBilesen).GetMethod("TalepBul") returns the method. Afterwards it returns null, because reflection on an interface type reports only the members declared on that type and not those of its bases. Code that enumerates the contract this way would have to walk GetInterfaces() too. Assemblies that use the interface should also be rebuilt together with this one, as the compiled references name the declaring type. Ordinary source calls are not affected.

The comments have to move with the code. The header currently calls ISrvMahalliBilesen the largest and credits it with all the calls, which would be wrong once it declares only two properties, so the header now describes the five parts and the type that joins them. The remark that request calls key on a TalepSorgu filter or a string talepId sits on TalepAdet but speaks about the whole group, so it becomes part of the summary of ISrvTalep. The record types such as cMaksYol and cMaksNumarataj implement IMaksMahalliBilesen, which is a separate interface and plays no part in this.

The compiler does much of the checking here: if the existing service class still builds unchanged, every call that the interfaces declare has a method with a matching signature in that class. A test worth having collects the methods of ISrvMahalliBilesen together with those of its base interfaces and compares the names and parameter types with a fixed set, which would catch a call dropped in the move. It should also assert that each signature is declared only once across them. A second small test can pass a fake that implements only ISrvTalep to a method typed to that interface, which pins down the purpose of the split.

@@ -1,9 +1,10 @@
 /*
  * Interfaces that give one shape each to a holder of a ZeminBE, a person identity record, a
- * local-component record and the local-component service. ISrvMahalliBilesen is the largest. It
- * has an endpoint Url and a credential switch, plus add, update, delete and query calls for
- * independent units, numbering records, buildings, roads and road centre lines, and request
- * lookups. Queries take long kimlik numbers and return one record or an array wrapper. Writes
+ * local-component record and the local-component service. The service calls are split by what they
+ * work on: ISrvBagimsizBolum for independent units, ISrvNumarataj for numbering records, ISrvYapi
+ * for buildings, ISrvYol for roads and road centre lines, and ISrvTalep for request lookups.
+ * ISrvMahalliBilesen joins all five and adds an endpoint Url and a credential switch. Queries
+ * take long kimlik numbers and return one record or an array wrapper. Writes
  * return an EditResultRecordArray, a ServiceInfo-style result or the resulting record.
  */
 using System;
@@ -72,7 +73,16 @@
         Nullable<long> NCID { get; set; }
     }
 
-    public interface ISrvMahalliBilesen
+    /// <summary>
+    /// The whole local-component service. Every call comes from one of the five base interfaces, so
+    /// code that works with a single kind of record can ask for that interface alone.
+    /// </summary>
+    public interface ISrvMahalliBilesen :
+        ISrvBagimsizBolum,
+        ISrvNumarataj,
+        ISrvYapi,
+        ISrvYol,
+        ISrvTalep
     {
         /// <summary>
         /// Url and UseDefaultCredentials are the endpoint address and whether the caller's default
@@ -80,6 +90,13 @@
         /// </summary>
         string Url { get; set; }
         bool UseDefaultCredentials { get; set; }
+    }
+
+    /// <summary>
+    /// Calls that add, update, delete, move or query independent units (cMaksBBolum).
+    /// </summary>
+    public interface ISrvBagimsizBolum
+    {
         EditResultRecordArray BagimsizBolumEkle(cMaksBBolum[] bbolumList);
         EditResultRecordArray BagimsizBolumGuncelle(cMaksBBolum[] bbolumList);
         /// <summary>
@@ -95,10 +112,16 @@
         /// </summary>
         MaksBBolumArray BagimsizBolumSorgulaByYapiKimlikNo(long kimlikNo, bool digerYapi);
         ServiceInfoString BagimsizBolumTasi(cMaksBBolum[] bagimsizBolumList, long numaratajKimlikNo);
+    }
+
+    /// <summary>
+    /// Calls on numbering records (cMaksNumarataj). DigerYapiNumaratajEkle, ParselNumaratajEkle and
+    /// YapiNumaratajEkle belong here whatever their names start with, since each of them adds a
+    /// numbering record.
+    /// </summary>
+    public interface ISrvNumarataj
+    {
         ServiceInfoLong DigerYapiNumaratajEkle(cMaksNumarataj numarataj);
-        cMaksYol MevcutYolaYeniYolOrtaHatlariEkle(long yolKimlikNo, cMaksYolOrtaHat[] yolOrtaHatList);
-        cMaksYol MevcutYolOrtaHatlardanYolOlustur(string yolAdi, int yolTipi, long[] yolOrtaHatKimlikNoList, string islemGerekcesi);
-        cMaksYol MevcutYolOrtaHatlariMevcutYolaEkle(long yolKimlikNo, long[] yolOrtaHatKimlikNoList, string islemGerekcesi);
         ServiceInfoString NumaratajArsa(cMaksNumarataj numaratajArsa1);
         ServiceInfoString NumaratajGuncelle(cMaksNumarataj numarataj);
         ServiceInfoString NumaratajOznitelikGuncelle(cMaksNumarataj[] numarataj);
@@ -112,6 +135,15 @@
         ServiceInfoLongArray NumaratajveYapiEkle(cMaksNumarataj numarataj, cMaksYapi yapi);
         ServiceInfoString NumaratajYolIliskilendir(long[] numaratajKimlikNoList, long[] yolOrtaHatYonKimlikNoList, string islemGerekcesi);
         ServiceInfoLong ParselNumaratajEkle(cMaksNumarataj numarataj);
+        ServiceInfoLong YapiNumaratajEkle(cMaksNumarataj numarataj);
+    }
+
+    /// <summary>
+    /// Calls on buildings (cMaksYapiBase). YapiNumaratajBagimsizEntegrasyon carries numbering
+    /// records too, but it stays here because it takes the kimlik number of a building first.
+    /// </summary>
+    public interface ISrvYapi
+    {
         ServiceInfoLong YapiEkle(cMaksYapiBase yapi);
         ServiceInfoString YapiGuncelle(cMaksYapiBase yapi);
         /// <summary>
@@ -119,9 +151,19 @@
         /// marked xsi:nil instead of leaving it out.
         /// </summary>
         ServiceInfoString YapiNumaratajBagimsizEntegrasyon([XmlElement(IsNullable = true)] Nullable<long> yapikimlikNo, cMaksNumarataj binaAnaGirisNumarataj, cMaksNumarataj[] yapiNumaratajList);
-        ServiceInfoLong YapiNumaratajEkle(cMaksNumarataj numarataj);
         ServiceInfoString YapiSil(long kimlikNo, bool digerYapi);
         cMaksYapiBase YapiSorgula(long kimlikNo, bool digerYapi);
+    }
+
+    /// <summary>
+    /// Calls on roads (cMaksYol), their centre lines (cMaksYolOrtaHat) and the directions of those
+    /// lines (cMaksYolOrtaHatYon). The MevcutYol calls join centre lines to a road and return it.
+    /// </summary>
+    public interface ISrvYol
+    {
+        cMaksYol MevcutYolaYeniYolOrtaHatlariEkle(long yolKimlikNo, cMaksYolOrtaHat[] yolOrtaHatList);
+        cMaksYol MevcutYolOrtaHatlardanYolOlustur(string yolAdi, int yolTipi, long[] yolOrtaHatKimlikNoList, string islemGerekcesi);
+        cMaksYol MevcutYolOrtaHatlariMevcutYolaEkle(long yolKimlikNo, long[] yolOrtaHatKimlikNoList, string islemGerekcesi);
         cMaksYolOrtaHat YolBol(cMaksYolOrtaHat guncellenenYolOrtaHat, cMaksYolOrtaHat eklenenYolOrtaHat, long[] numaratajKimlikNoList);
         ServiceInfoString YolGuncelle(cMaksYol yol, string islemGerekcesi);
         cMaksYol YolOlustur(cMaksYol yol);
@@ -136,10 +178,14 @@
         cMaksYol YolSorgula(long kimlikNo);
         MaksYolArray YolSorgulaByMahalleKimlikNo(long kimlikNo);
         ServiceInfoString YolSTNGuncelle(long yolKimlikNo, long mahalleKimlikNo, string stn);
-        /// <summary>
-        /// The request calls key on a TalepSorgu filter or a string talepId instead of a long
-        /// kimlik number.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Calls that count, find, list or cancel requests. They key on a TalepSorgu filter or a string
+    /// talepId instead of a long kimlik number.
+    /// </summary>
+    public interface ISrvTalep
+    {
         ServiceInfoString TalepAdet(TalepSorgu talepSorgu);
         TalepBE TalepBul(string talepId);
         TalepBE TalepIptal(string talepId);
